On the expense detail tab, the only closing information is the closing number of the expense being viewed. Someone entering expenses cannot tell how many of that cash register's expenses are still outside any closing, or what they add up to, without going through the records by hand.

Show both figures for the selected cash register on the detail tab, for information only: the number of saved expenses with no closing yet, and their total with two decimals. They should follow changes of register and of expense counter. Nothing new is stored, and existing fields keep working as they do.

The detail tab carries one piece of closing information, the text box cam_cajaCierre_Contador. It is bound through NombreCampo to cajaCierre_Contador and sits inside miGroupBox2. It answers a question about a single row: which closing, if any, took this expense. It says nothing about the rest of the register, and that is what a person about to close the till cares about.

The data for the wider answer is already in the table the form maintains. Each expense has a register code, an amount and a closing counter. The expenses still waiting are those of the same register whose closing counter is unset. Counting them and summing their amounts takes two short queries, so the need is one of presentation and no new column or table is involved.

I want to build this with the form's own calculated-field properties. A text box can declare what it depends on in Calculado_DependeDe, hold its query in Calculado_Formula, and be marked CALCULADO. The class already has a box with the cal_ prefix, cal_cajaNombre, and I keep that prefix for the two new ones, cal_pendienteNumero and cal_pendienteImporte, so they read as derived values beside the cam_ fields.

The alternative is an event handler in the class that runs a query when the register changes. That would need data access code in a form that otherwise declares its queries as properties, and it would have to deal with loading and clearing on its own. Adding the numbers up from the rows of the list is another possibility, but that ties the result to whatever the list holds at that moment. The declarative route is smaller and leaves the timing to the base classes.

What counts as waiting for a closing needs care. The field's definition does not tell me whether an unclosed expense is stored with a null counter or with zero. So both queries accept either: cajaCierre_Contador IS NULL OR cajaCierre_Contador = 0. The pair goes in parentheses, because without them the OR would escape the register condition and pull in zero-counter expenses from every other register. The comparison with zero assumes a numeric column, which is probably right for a counter but should be confirmed against the schema.

Take a register "01" with three saved expenses: 12.50 with a null closing counter, 7.30 with a counter of 0, and 40.00 with a counter of 3. Today, opening the third one shows closing 3 and opening either of the others shows just that row's own empty or zero counter. Nowhere does the tab say that two expenses are outstanding. With the new boxes, any of the three shows a count of 2 and a total of 19.80, because the 40.00 row is excluded by its counter.

Now take a register "02" whose expenses have all been closed. COUNT(*) gives 0, so the count box reads 0. SUM over no rows gives a null in standard SQL, so the total box probably stays empty. I leave it that way. Turning the null into a zero calls for a function whose name varies between database engines, and the 0 beside it already makes the meaning clear.

The dependency list matters as much as the query. Depending only on This.caja_Codigo would be enough to get the right register, but the figures would then stay put while the user moves through several expenses of one register. Adding This.contador gives a second trigger, so going to another expense asks for the figures again. This rests on the array accepting more than one name, which its string array type suggests and a quick run should confirm.

There is a limit to state plainly. The queries read saved rows, so an expense being typed is not included until it is stored. After saving, the figures probably refresh only when the register or the counter next changes. For an informative figure I find that acceptable, and forcing a recalculation after saving would mean calling into the base form in a way this class does not do today.

Neither box may be editable, nor may it end up in the saved record. I set both Enabled and EsEnabled to false, and I give no NombreCampo. The bound closing field does carry a NombreCampo, so leaving it out is what marks the new boxes as having no column behind them. The list query and the existing columns need no change for this.

For format, the total uses FormatoCampo_Decimales = 2, the same property the closing box is documented as using, and is right-aligned as an amount should be. The count is declared NUMERO_ENTERO, since decimals make no sense there. I do not touch the two decimals on the closing number; it is an odd choice for a counter, but it is a separate matter and changing it would alter what people see today.

The boxes go in their own group, miGroupBox3, titled "Pendiente", and not inside miGroupBox2, whose content concerns the current expense only. Mixing a per-row value with per-register values under one title would invite misreading. The group sits at 9, 78 and measures 126 by 84, so it ends at 162, inside the 193 pixel height of TFic_GrCen. Its distance from the neighbouring groups still has to be checked by opening the form.

The rest is the usual bookkeeping of a form like this: the fields are declared, created next to the other controls, added to TFic_GrCen, and the new group takes part in the suspend and resume layout calls along with the other two. The main menu opens this form by its class name, FrGastos, from the "Gastos de caja" entry. Neither the name nor the way the form is constructed changes, so that entry keeps working.

A test should load the three-row register and expect 2 and 19.80, then add an unclosed expense of 100.00 to a different register and expect the first one's figures to hold, which pins down the parentheses. It should also check the fully closed register for a count of 0, switch between registers to see both boxes follow, and save an expense to confirm that neither box is written to the table. Opening the tab once at its default size covers the layout.

@@ -67,6 +67,18 @@
         /// Not editable and shown with two decimals.
         /// </summary>
         private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox cam_cajaCierre_Contador;
+        private Zennerex.CytaTia.CtrlHeredado.miGroupBox miGroupBox3;
+        private System.Windows.Forms.Label label5;
+        /// <summary>
+        /// Number of saved expenses of the selected caja that no closing has taken yet (closing
+        /// counter null or zero). Calculated only, never stored.
+        /// </summary>
+        private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox cal_pendienteNumero;
+        private System.Windows.Forms.Label label6;
+        /// <summary>
+        /// Sum of importe over the same expenses that cal_pendienteNumero counts.
+        /// </summary>
+        private Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox cal_pendienteImporte;
         private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstCol4;
         private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstCol5;
         private Zennerex.CytaTia.CtrlDataGrid.ZennerexDataGridTextBoxColumn TLis_DataGrid_EstCol6;
@@ -143,6 +155,11 @@
             this.cal_cajaNombre = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
             this.miGroupBox2 = new Zennerex.CytaTia.CtrlHeredado.miGroupBox();
             this.cam_cajaCierre_Contador = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
+            this.miGroupBox3 = new Zennerex.CytaTia.CtrlHeredado.miGroupBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.cal_pendienteNumero = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.cal_pendienteImporte = new Zennerex.CytaTia.CtrlBasicos.ZennerexTextBox();
             this.tabsMant.SuspendLayout();
             this.tabFicha.SuspendLayout();
             this.TFic_GrCen.SuspendLayout();
@@ -159,6 +176,7 @@
             this.frZennerexBordeCen.SuspendLayout();
             this.miGroupBox1.SuspendLayout();
             this.miGroupBox2.SuspendLayout();
+            this.miGroupBox3.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabsMant
@@ -171,6 +189,7 @@
             // 
             // TFic_GrCen
             // 
+            this.TFic_GrCen.Controls.Add(this.miGroupBox3);
             this.TFic_GrCen.Controls.Add(this.miGroupBox2);
             this.TFic_GrCen.Controls.Add(this.miGroupBox1);
             this.TFic_GrCen.Location = new System.Drawing.Point(20, 120);
@@ -561,6 +580,83 @@
             this.cam_cajaCierre_Contador.NombreCampo = "cajaCierre_Contador";
             this.cam_cajaCierre_Contador.Size = new System.Drawing.Size(65, 22);
             this.cam_cajaCierre_Contador.TabIndex = 64;
+            // 
+            // miGroupBox3
+            // 
+            this.miGroupBox3.BackColor = System.Drawing.Color.White;
+            this.miGroupBox3.Controls.Add(this.cal_pendienteImporte);
+            this.miGroupBox3.Controls.Add(this.label6);
+            this.miGroupBox3.Controls.Add(this.cal_pendienteNumero);
+            this.miGroupBox3.Controls.Add(this.label5);
+            this.miGroupBox3.ForeColor = System.Drawing.Color.Black;
+            this.miGroupBox3.Location = new System.Drawing.Point(9, 78);
+            this.miGroupBox3.Name = "miGroupBox3";
+            this.miGroupBox3.Size = new System.Drawing.Size(126, 84);
+            this.miGroupBox3.TabIndex = 58;
+            this.miGroupBox3.TabStop = false;
+            this.miGroupBox3.Text = "Pendiente";
+            // 
+            // label5
+            // 
+            this.label5.Location = new System.Drawing.Point(3, 24);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(46, 22);
+            this.label5.TabIndex = 0;
+            this.label5.Text = "Núm.:";
+            this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cal_pendienteNumero
+            // 
+            this.cal_pendienteNumero.BackColor = System.Drawing.Color.LemonChiffon;
+            this.cal_pendienteNumero.Calculado_DependeDe = new string[] {
+        "This.caja_Codigo",
+        "This.contador"};
+            this.cal_pendienteNumero.Calculado_Formula = new string[] {
+        "SELECT COUNT(*)",
+        "FROM Gastos",
+        "WHERE caja_Codigo= \"<<Valor|This.caja_Codigo>>\"",
+        "AND (cajaCierre_Contador IS NULL OR cajaCierre_Contador = 0)",
+        ";"};
+            this.cal_pendienteNumero.Calculado_Tipo = Zennerex.CytaTia.Clases.Enumeradores.ENUM_Prop_Calculado_Tipo.CALCULADO;
+            this.cal_pendienteNumero.Enabled = false;
+            this.cal_pendienteNumero.EsEnabled = false;
+            this.cal_pendienteNumero.FormatoCampo_Tipo = Zennerex.ObveMex.Enumeradores.ENUM_CampoTipo_Zennerex.NUMERO_ENTERO;
+            this.cal_pendienteNumero.Location = new System.Drawing.Point(50, 24);
+            this.cal_pendienteNumero.Name = "cal_pendienteNumero";
+            this.cal_pendienteNumero.Size = new System.Drawing.Size(65, 22);
+            this.cal_pendienteNumero.TabIndex = 1;
+            this.cal_pendienteNumero.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            // 
+            // label6
+            // 
+            this.label6.Location = new System.Drawing.Point(3, 51);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(46, 22);
+            this.label6.TabIndex = 2;
+            this.label6.Text = "Total:";
+            this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cal_pendienteImporte
+            // 
+            this.cal_pendienteImporte.BackColor = System.Drawing.Color.LemonChiffon;
+            this.cal_pendienteImporte.Calculado_DependeDe = new string[] {
+        "This.caja_Codigo",
+        "This.contador"};
+            this.cal_pendienteImporte.Calculado_Formula = new string[] {
+        "SELECT SUM(importe)",
+        "FROM Gastos",
+        "WHERE caja_Codigo= \"<<Valor|This.caja_Codigo>>\"",
+        "AND (cajaCierre_Contador IS NULL OR cajaCierre_Contador = 0)",
+        ";"};
+            this.cal_pendienteImporte.Calculado_Tipo = Zennerex.CytaTia.Clases.Enumeradores.ENUM_Prop_Calculado_Tipo.CALCULADO;
+            this.cal_pendienteImporte.Enabled = false;
+            this.cal_pendienteImporte.EsEnabled = false;
+            this.cal_pendienteImporte.FormatoCampo_Decimales = 2;
+            this.cal_pendienteImporte.Location = new System.Drawing.Point(50, 51);
+            this.cal_pendienteImporte.Name = "cal_pendienteImporte";
+            this.cal_pendienteImporte.Size = new System.Drawing.Size(65, 22);
+            this.cal_pendienteImporte.TabIndex = 3;
+            this.cal_pendienteImporte.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // FrGastos
             // 
@@ -591,6 +687,8 @@
             this.miGroupBox1.PerformLayout();
             this.miGroupBox2.ResumeLayout(false);
             this.miGroupBox2.PerformLayout();
+            this.miGroupBox3.ResumeLayout(false);
+            this.miGroupBox3.PerformLayout();
             this.ResumeLayout(false);
 
         }
